The update status screen can finish twice. When the installation item reports success or errors, and the installation service then raises its completion event, each path calls the navigation on its own. So the app can jump to the result screen twice. A requested scan step is cut short as soon as the event arrives. An error that arrives during a V4 HFPP download starts the update operation a second time. Completion also navigates away from a fail screen that is already showing, and leaves the wait cursor set.

The screen should handle the end of an update once, whichever report arrives first:
- a requested scan step runs to its end,
- the update is never started again,
- handlers never pile up,
- a fail screen that is already shown stays shown.

Two handlers follow the update. OnUpdatePropertyChanged reacts to InstallationState on the installation item. PrinterQueuesUpdateComplete reacts to the service's PrinterInstallationComplete event. Both end up in GoToNextState. In the property path, the SUCCESSFULLY_COMPLETED and COMPLETED_WITH_ERRORS cases set _isTaskComplete and call GoToNextStatusState. From STATUS_INSTALLING_PRINT_DRIVER, that call either schedules the timed scan step or calls GoToNextState. The completion event removes both handlers and calls GoToNextState unconditionally. Nothing connects the two reports, so their order decides what the user sees.

Take a run with ScanDriverInstallation equal to INSTALL_REQUESTED, where the item reports SUCCESSFULLY_COMPLETED before the service raises its event. The property path moves to STATUS_INSTALLING_SCAN_DRIVER, shows IDS_INSTALLING_SCANNER, starts the timer and sets _isTaskComplete to true. Then the completion event calls GoToNextState. That stops _dispatcherTimer and goes to InstallationComplete straight away. The scanner step shows only for the short gap between the two reports.

Now the same run without a scan request. The property path calls GoToNextState and navigates to InstallationComplete. The completion event then calls GoToNextState again, which calls GoToState(InstallationComplete, true, false) a second time.

There is a worse case. The DOWNLOADING_PRINT_V4_HFPP_DRIVER state sets _currentStatusState to STATUS_DOWNLOADING. If the item then reports COMPLETED_WITH_ERRORS, GoToNextStatusState runs the STATUS_DOWNLOADING case. That calls UpdatePrintDrivers again, which subscribes both handlers a second time and calls PerformUpdateOperation again for an update that has already ended.

The fail-state check in OnUpdatePropertyChanged has a related gap. It only returns, so the completion event still arrives later. GoToNextState then navigates anyway, to InstallationComplete if the item did not end with COMPLETED_WITH_ERRORS. It also clears Mouse.OverrideCursor only on that path.

I could patch each symptom where it shows up: skip the call in PrinterQueuesUpdateComplete when the scan step is pending, and guard the STATUS_DOWNLOADING case against a second start. The underlying problem is that there are two exits and two places that remove handlers. Patches like that would leave the order dependence in place.

Instead, I route both reports through one new CompleteUpdate method. A flag, _hasLeftStatusScreen, makes GoToNextState act at most once per run. CompleteUpdate takes a bool that is true only for the completion event. It returns at once if the screen has already been left, and it sets _isTaskComplete.

CompleteUpdate then chooses by the current step. In the desktop steps, it leaves only on the completion event, because the existing comment says those steps are not advanced by the state machine. In STATUS_INSTALLING_SCAN_DRIVER, it keeps the timed step running if completion scheduled it. Otherwise it leaves immediately, as the present code does when the service itself reported INSTALLING_SCANNER. Every other step counts as a print-driver step. CompleteUpdate sets _currentStatusState to STATUS_INSTALLING_PRINT_DRIVER before calling GoToNextStatusState. That means the STATUS_DOWNLOADING case, which starts the update, can never be reached from a completion report.

To tell the timed scan step from a reported one, I add _scanStepScheduled. It is set in the INSTALL_REQUESTED branch of GoToNextStatusState and cleared when the screen is left.

Handler removal moves into one new DetachUpdateHandlers method. It is called in four places: from the completion handler, from GoToNextState, from UpdatePrintDrivers before it subscribes, and from Initialize. It unsubscribes without checking whether a subscription exists. For ordinary events, removing a handler that is not attached does nothing. InstallationItem can be null before the first run, because UpdatePrintDrivers creates it only when it is absent. For that reason the item's handler is removed only when the item exists.

I keep the item's handler reference as it is: the current InstallationItem on _svc.StateManager, as the present unsubscribe code already does. Removing it inside GoToNextState also means a late completion event never reaches this view model once the property path has left. That is simpler than relying on the flag alone, although the flag still guards against a completion event that is already in flight.

GoToNextState also learns about the fail state. After it clears the cursor and stops the timer, it returns without navigating if GetCurrentState already reports DradatiaState.FailState. The early return in OnUpdatePropertyChanged now calls GoToNextState first. So a run that is abandoned because something else showed the fail screen still gets the wait cursor cleared, the timer stopped and the handlers removed. It is no longer redirected to InstallationComplete.

The tick handler gets one more check. After StopTimer, it returns if the screen has been left, so a tick already queued cannot call GoToNextStatusState on a finished run. Initialize resets both flags, so Refresh starts a clean run.

Several comments describe the old flow and have to be corrected: the header, the scan-branch comment, and the summaries of the changed methods. The header now says that both reports share one completion path. I leave the HFPP comment alone, since completion still sets _isTaskComplete back to true. The construction the state manager performs, new UpdateQueuesStatusVM(serviceProvider, _svc), is untouched because the constructor does not change.

Under the new lines, the first example behaves differently. The property report schedules the scan step and sets _scanStepScheduled. The completion event removes both handlers. CompleteUpdate sees STATUS_INSTALLING_SCAN_DRIVER with the flag set and calls StartTimer. That probably restarts the interval, so the step lasts at least one more full interval. The next tick finds _isTaskComplete true, takes the STATUS_INSTALLING_SCAN_DRIVER case and calls GoToNextState, which navigates to InstallationComplete once.

In the second example, the property report reaches GoToNextState. That navigates once and removes both handlers, so the service's event no longer calls in. In the HFPP error case, the step is reset to STATUS_INSTALLING_PRINT_DRIVER and the run goes to FailState. With a scan request it passes through the timed scan step first, just as an error from the print-driver step does today. UpdatePrintDrivers is not called a second time.

Tests should pin down both arrival orders, with and without a scan request, and assert exactly one GoToState call each time. They should also cover these cases:
- COMPLETED_WITH_ERRORS while in STATUS_DOWNLOADING does not call PerformUpdateOperation again.
- A completion event that arrives while FailState is current does not navigate, and it clears the cursor.
- Desktop steps wait for the service's event.
- Two runs in a row do not stack handlers.

@@ -2,10 +2,12 @@
  * Drives the status screen shown while a printer's queues are updated. Refresh resets the screen
  * and starts a timer, and each tick advances a small state machine through initializing,
  * configuring and downloading. The machine then starts the update through the installation
- * service. From then on, changes on the installation item steer the status text and step, and the
- * service's completion event unhooks both handlers and moves to the fail or completion state. The
- * shared flag _isTaskComplete gates the timer: a tick advances only while it is true, and it is
- * cleared while the driver update runs.
+ * service. From then on, changes on the installation item steer the status text and step. The
+ * item's final state and the service's completion event both report the end of the update; either
+ * one may arrive first, and both are routed through one completion path so that a requested scan
+ * step still runs and the screen is left exactly once. Leaving the screen unhooks both handlers
+ * and moves to the fail or completion state. The shared flag _isTaskComplete gates the timer: a
+ * tick advances only while it is true, and it is cleared while the driver update runs.
  */
 using System;
 using System.Windows;
@@ -22,16 +24,26 @@
 {
     internal class UpdateQueuesStatusVM : StatusBaseVM
     {
+        // Set once the screen has been left, so late reports and ticks do not navigate again.
+        private bool _hasLeftStatusScreen;
+        // Set when completion has started the timed scan step; the timer, not a later completion
+        // report, then leaves the screen.
+        private bool _scanStepScheduled;
+
         public UpdateQueuesStatusVM(IServiceProvider sp, IServices viewModelServices) : base(sp, viewModelServices)
         {
         }
         /// <summary>
-        /// Puts the screen back at its first step and binds the currently selected printer; Refresh
-        /// calls it before starting the timer.
+        /// Puts the screen back at its first step, forgets how a previous run ended and binds the
+        /// currently selected printer; Refresh calls it before starting the timer.
         /// </summary>
         protected override void Initialize()
         {
             _currentStatusState = StatusState.STATUS_INITIALIZING;
+            _hasLeftStatusScreen = false;
+            _scanStepScheduled = false;
+            // A previous run that never reported its end may still be subscribed.
+            DetachUpdateHandlers();
             StatusDisplayString = TextResources.TextResources.IDS_GETTING_SYSTEM_INFO;
             SelectedItem = _svc.Printers.GetSelectedPrinter();
             SetDevice(this.SelectedItem);
@@ -43,6 +55,10 @@
         private void OnDispatcherTimerTick(object sender, EventArgs e)
         {
             StopTimer();
+            if (_hasLeftStatusScreen)
+            {
+                return;
+            }
             if (_isTaskComplete)
             {
                 StartTimer();
@@ -90,12 +106,13 @@
                     _isTaskComplete = false;
                     break;
                 case StatusState.STATUS_INSTALLING_PRINT_DRIVER:
-                    // Reached again when the update reports completion. A requested scan driver
-                    // adds one more timed step before the screen is left.
+                    // Reached again through CompleteUpdate when the update reports its end. A
+                    // requested scan driver adds one more timed step before the screen is left.
                     if (_svc.StateManager.InstallationItem.CurrentInstallationData.ScanDriverInstallation == ScanInstallRequestStatus.INSTALL_REQUESTED)
                     {
                         _currentStatusState = StatusState.STATUS_INSTALLING_SCAN_DRIVER;
                         StatusDisplayString = TextResources.TextResources.IDS_INSTALLING_SCANNER;
+                        _scanStepScheduled = true;
                         StartTimer();
                         _isTaskComplete = true;
                     }
@@ -129,21 +146,27 @@
                 ViewUtility.Svcs.StateManager.InstallationItem = installation.InitializeInstallationItem(selectedPrinter);
             }
             ViewUtility.Svcs.StateManager.InstallationItem.CurrentInstallationData.CustomInstall = false;
-            // The service is shared by every install screen, so the completion handler removes
-            // itself and the item's handler when it fires.
+            // The service is shared by every install screen. Any subscription left from an
+            // earlier start is removed first so handlers never stack, and leaving the screen
+            // removes both again.
+            DetachUpdateHandlers();
             installation.PrinterInstallationComplete += PrinterQueuesUpdateComplete;
             ViewUtility.Svcs.StateManager.InstallationItem.PropertyChanged += OnUpdatePropertyChanged;
             installation.PerformUpdateOperation(ViewUtility.Svcs.StateManager.InstallationItem);
         }
         /// <summary>
-        /// Ignored once the app is already in the fail state, and only InstallationState changes
-        /// are handled. Download and install states update the text and _currentStatusState, so
-        /// later processing continues from the matching step.
+        /// Once the app is already in the fail state the update is dropped without navigating
+        /// again, and only InstallationState changes are handled. Download and install states
+        /// update the text and _currentStatusState, so later processing continues from the
+        /// matching step.
         /// </summary>
         private void OnUpdatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_svc.StateManager.GetCurrentState() == DradatiaState.FailState)
             {
+                // Something else already showed the fail screen; GoToNextState only detaches,
+                // clears the cursor and stops the timer here.
+                GoToNextState();
                 return;
             }
             if (e.PropertyName == "InstallationState")
@@ -186,13 +209,14 @@
                         break;
 
 
-                    // Success and errors both end the step. GoToNextStatusState then runs from the
-                    // current step; for example, installing a print driver with no scan request
-                    // calls GoToNextState, which picks the fail screen for COMPLETED_WITH_ERRORS.
+                    // Success and errors both end the update. CompleteUpdate picks the next step
+                    // from the current one without starting the update again; for example, a
+                    // print driver step with no scan request leaves through GoToNextState, which
+                    // picks the fail screen for COMPLETED_WITH_ERRORS. The desktop steps wait for
+                    // the service's completion event.
                     case InstallationState.SUCCESSFULLY_COMPLETED:
                     case InstallationState.COMPLETED_WITH_ERRORS:
-                        _isTaskComplete = true;
-                        GoToNextStatusState();
+                        CompleteUpdate(false);
                         break;
 
                     default:
@@ -202,25 +226,93 @@
         }
 
         /// <summary>
-        /// Removing both handlers means the next UpdatePrintDrivers call adds fresh subscriptions
-        /// instead of stacking duplicates on the shared service.
+        /// The service's report that the update operation has ended. Both handlers are removed so
+        /// the next UpdatePrintDrivers call adds fresh subscriptions, and the shared completion
+        /// path decides whether a scan step still runs before the screen is left.
         /// </summary>
         private void PrinterQueuesUpdateComplete(object sender, EventArgs e)
         {
+            DetachUpdateHandlers();
+            CompleteUpdate(true);
+        }
+
+        /// <summary>
+        /// Shared end of the update for the item's final state and for the service's completion
+        /// event; operationFinished is true only for the completion event. Whichever report comes
+        /// first decides the next step, and a later report finds the screen left or the timed
+        /// scan step already running. The update is never started again from here.
+        /// </summary>
+        private void CompleteUpdate(bool operationFinished)
+        {
+            if (_hasLeftStatusScreen)
+            {
+                return;
+            }
+            _isTaskComplete = true;
+            switch (_currentStatusState)
+            {
+                case StatusState.STATUS_INSTALLING_SCAN_DRIVER:
+                    if (_scanStepScheduled)
+                    {
+                        // The timed scan step is already running; its tick leaves the screen.
+                        StartTimer();
+                    }
+                    else
+                    {
+                        GoToNextState();
+                    }
+                    break;
+                case StatusState.STATUS_DOWNLOADING_DESKTOP:
+                case StatusState.STATUS_INSTALLING_DESKTOP:
+                    if (operationFinished)
+                    {
+                        GoToNextState();
+                    }
+                    break;
+                default:
+                    // Any other step belongs to the print driver update. Setting the step first
+                    // keeps GoToNextStatusState from reaching the downloading case, which would
+                    // start the update a second time.
+                    _currentStatusState = StatusState.STATUS_INSTALLING_PRINT_DRIVER;
+                    GoToNextStatusState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes both update handlers. Removing a handler that is not subscribed does nothing, so
+        /// this is safe before the first subscription and after an earlier removal.
+        /// </summary>
+        private void DetachUpdateHandlers()
+        {
             _svc.Installation.PrinterInstallationComplete -= PrinterQueuesUpdateComplete;
-            _svc.StateManager.InstallationItem.PropertyChanged -= OnUpdatePropertyChanged;
-            _isTaskComplete = true;
-            GoToNextState();
-        }
-
-        /// <summary>
-        /// Clears the wait cursor that Refresh set and stops the timer. It then routes to FailState
-        /// only when the item ended with errors, and to InstallationComplete otherwise.
+            if (_svc.StateManager.InstallationItem != null)
+            {
+                _svc.StateManager.InstallationItem.PropertyChanged -= OnUpdatePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the screen at most once per run. It detaches both handlers, clears the wait
+        /// cursor that Refresh set and stops the timer. If the app is already in FailState it
+        /// navigates no further; otherwise it routes to FailState only when the item ended with
+        /// errors, and to InstallationComplete otherwise.
         /// </summary>
         private void GoToNextState()
         {
+            if (_hasLeftStatusScreen)
+            {
+                return;
+            }
+            _hasLeftStatusScreen = true;
+            _scanStepScheduled = false;
+            DetachUpdateHandlers();
             Mouse.OverrideCursor = null;
             _dispatcherTimer.Stop();
+            if (_svc.StateManager.GetCurrentState() == DradatiaState.FailState)
+            {
+                return;
+            }
             if (_svc.StateManager.InstallationItem.InstallationState == InstallationState.COMPLETED_WITH_ERRORS)
             {
                 _svc.StateManager.GoToState(DradatiaState.FailState, true, false);
